The daily manipulator rolls every anomaly against the same fixed chance. An unlucky streak can therefore leave a day almost empty, and the configured chance increase has no influence on the rolls. Designers need a per-creature option, off by default, that makes anomalies likelier after failed rolls. They should be able to set how many failures are tolerated first and a ceiling the growth never passes. The chance must return to its default, and the count of failures start over, on enable and whenever an anomaly is disposed. Creatures without the option must roll exactly as today.

The chance in this creature has a simple life. OnEnable copies anomalyDefaultChance into anomalyChance, CheckAnomalyChance hands that value to MathExtensions.RandomChance, and OnAnomalyDisposed copies the default back. Nothing on that path ever moves the value away from the default, so the reset on disposal restores something that has not changed. A subclass could move it, since the field is protected, but this class does not.

Next to the default sits anomalyChanceIncrease, serialized with .05. Its name, and the fact that disposal restores the chance, both point to a chance that is meant to climb between anomalies. The rolling code never reads it, so a designer who tunes it in the inspector sees no effect on the rolls this class makes. That is the gap: the setting is there and the behaviour behind it is missing.

The numbers show why it matters for play. At the default of .3, five failed rolls in a row happen with probability .7 to the fifth power, about 17 percent. If each failure adds .05 from the start, the same five rolls run at .3, .35, .4, .45 and .5, and the probability that all of them fail drops to about 7.5 percent. Quiet stretches stay possible, but long ones become noticeably rarer.

I make this an option that starts switched off. The increase already carries a non-zero value, so simply beginning to honour it would shift the balance of every existing creature without anyone choosing that. A subclass might also already raise anomalyChance on its own, which still has to be checked, and an unconditional raise here would then count twice. With the switch off, a failed roll returns before it touches the chance or the count.

The natural place to react is CheckAnomalyChance, because that is where the outcome of a roll is known. Raising the chance in CheckForAnomaly instead would be less precise: a false result there can probably also mean that no roll took place at all, for instance once the day's limit is reached. Only a real failed roll should make the next one likelier. The method still makes a single call to RandomChance and returns its result, so the raise affects later rolls and never the one that just failed.

Two settings shape the growth. The first is the number of failures tolerated before the chance moves, zero by default, so that with the option on the very first failure already counts. The second is a ceiling, .75 by default and limited to the range from zero to one in the inspector. Without a ceiling the chance would eventually reach certainty, and a designer may well want some doubt to remain on every roll.

Take a default of .3, an increase of .05, two tolerated failures and a ceiling of .4. Today every roll uses .3, however many have failed. With the option on, the first three rolls use .3, because the first two failures are forgiven and only the third raises the chance. The fourth roll uses .35, the fifth uses .4, and every later one stays at .4 until something resets it.

The ceiling must not turn into a reduction. If someone configures a default of .9 and leaves the ceiling at .75, a bare Mathf.Min after a failure would pull the chance down to .75, the opposite of what the option promises. So a chance that already stands at or above the ceiling is left alone, and the minimum is taken only when there is room to grow. The same rule protects a higher value set by a subclass.

The chance now has a companion, the count of failures, and the two have to be reset together. If disposal restored only the chance, the tolerated failures would stay used up and the next quiet stretch would start climbing at once. I put both assignments into one small helper and call it from OnEnable and OnAnomalyDisposed, the two places that assign the default today. With the option off the helper sets the chance to the same default as before, and the count is simply zero.

A successful roll does not reset anything by itself. A passed roll probably does not guarantee that an anomaly starts, since the base class may still find nothing suitable, and dropping the accumulated chance there would penalise the player's pacing for nothing. Disposal is already the point where the class considers an anomaly over, so I keep that rule. The consequence is that a raised chance stays in force while an anomaly is active, which the description of the option should make clear through its wording about disposal.

Compatibility looks straightforward. The existing serialized fields keep their names, types and values, and the new ones are private, with an initialiser only on the ceiling, so saved creatures that lack them should pick up the defaults, with the option off. I know that the tests build this creature from effect groups and expect two active anomalies in one case; since the option is off there, their rolls see the same chance as now. The comment on the default chance speaks of each roll starting from it, which stops being accurate, so it needs rewording, and the summary at the top should mention the option.

Tests should drive failures deterministically, for example with a default chance below zero, assuming RandomChance treats that as a sure failure, which has to be checked. They should pin that the chance is untouched with the option off, that it first moves on the failure after the tolerated ones, that it stops at the ceiling, and that a default above the ceiling is not lowered. One more case should dispose an anomaly after some growth and confirm that the full tolerance applies again. Comparisons need a small tolerance, because repeated additions of .05 are not exact in a float.

@@ -1,7 +1,9 @@
 /*
  * Daily variant of the manipulator creature. On enable it derives the anomaly level from current
  * sanity through a curve and resets the anomaly chance. It then caps how many anomalies can start
- * per day and rolls each one against that chance. It also adjusts the sanity module's buffer: it
+ * per day and rolls each one against that chance. Optionally, failed rolls beyond a tolerated number
+ * raise the chance step by step up to a ceiling, until the next enable or disposed anomaly resets it.
+ * It also adjusts the sanity module's buffer: it
  * removes sanity when laudanum is used while an anomaly runner or manipulator effect exists, and
  * adds the batch's sanity increase when an anomaly run succeeds. Punishments and finished anomaly
  * runs send analytics design events tagged with the current day.
@@ -39,16 +41,44 @@
         private int maxAnomalyPerDay = 4;
 
         /// <summary>
-        /// Starting chance for each anomaly roll, set on enable and restored whenever an anomaly is
+        /// Chance that anomaly rolls start from, set on enable and restored whenever an anomaly is
         /// disposed.
         /// </summary>
         [SerializeField]
         protected float anomalyDefaultChance = .3f;
 
+        /// <summary>
+        /// Amount a failed roll adds to the anomaly chance when raiseChanceOnFailedRolls is set.
+        /// </summary>
         [SerializeField]
         protected float anomalyChanceIncrease = .05f;
 
+        /// <summary>
+        /// When set, failed rolls make the following ones likelier to succeed until an anomaly is
+        /// disposed. When not set, every roll uses the same chance.
+        /// </summary>
+        [SerializeField]
+        private bool raiseChanceOnFailedRolls;
+
+        /// <summary>
+        /// Number of failed rolls tolerated before the chance starts to rise; with 0 the first
+        /// failure already raises it.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int failedRollsBeforeIncrease;
+
+        /// <summary>
+        /// Ceiling for the raised chance. It only limits the growth: a default chance above it is
+        /// used as it is.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float maxAnomalyChance = .75f;
+
         protected float anomalyChance;
+
+        private int failedRolls;
 
         protected override void OnEnable()
         {
@@ -56,7 +86,7 @@
             float normalizedSanity = GameModulesHandler.GameModules.GetModule<SanityModule>().SanityValue * 0.01f;
             int offset = (int)anomalyOffsetCurve.Evaluate(normalizedSanity);
             anomalyLevel = offset;
-            anomalyChance = anomalyDefaultChance;
+            ResetAnomalyChance();
         }
 
         protected override bool CheckForAnomaly(VisitorProcess argVisitorProcess)
@@ -66,9 +96,18 @@
             return base.CheckForAnomaly(argVisitorProcess);
         }
 
+        /// <summary>
+        /// Rolls once against the current chance. A failure can raise the chance of later rolls, but
+        /// never changes the result of this one.
+        /// </summary>
         protected override bool CheckAnomalyChance()
         {
-            return MathExtensions.RandomChance(anomalyChance);
+            bool passed = MathExtensions.RandomChance(anomalyChance);
+            if (!passed)
+            {
+                RegisterFailedRoll();
+            }
+            return passed;
         }
 
         /// <summary>
@@ -100,7 +139,7 @@
 
         protected override void OnAnomalyDisposed()
         {
-            anomalyChance = anomalyDefaultChance;
+            ResetAnomalyChance();
         }
 
         protected override void OnAnomalyRunnerFinished()
@@ -119,5 +158,31 @@
             });
             base.OnAnomalyRunnerFinished();
         }
+
+        /// <summary>
+        /// Puts the anomaly chance back to its default and forgets the failed rolls counted so far.
+        /// </summary>
+        private void ResetAnomalyChance()
+        {
+            anomalyChance = anomalyDefaultChance;
+            failedRolls = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed roll and raises the chance once the tolerated failures are used up. Does
+        /// nothing unless raiseChanceOnFailedRolls is set.
+        /// </summary>
+        private void RegisterFailedRoll()
+        {
+            if (!raiseChanceOnFailedRolls) return;
+
+            failedRolls++;
+            if (failedRolls <= failedRollsBeforeIncrease) return;
+
+            // A chance already at or above the ceiling is left alone, so the ceiling never lowers it.
+            if (anomalyChance >= maxAnomalyChance) return;
+
+            anomalyChance = Mathf.Min(anomalyChance + anomalyChanceIncrease, maxAnomalyChance);
+        }
     }
 }
